The big road keeps a tie on the last cell, but it forgets it straight away: nothing records how many ties fell on a cell, and ties dealt before the first winner vanish entirely. A scoreboard marker therefore cannot draw the usual tie slash or count on a cell, and a shoe that opens with ties shows nothing of them. The road should count the ties on the cell they belong to, with opening ties counted on the first cell. Callers need a way to read that count for any cell by the position `win` reports.

Today `win` does nothing for `Win.Tie` except return a copy of `last`. Its lasting state is the `grid` of winners, the `columns` lengths, `lastWin`, `columnStart` and `last`, and none of these change on a tie. So a tie is acknowledged, because the returned position is the last cell, but it is not remembered. Once the next winner arrives, nothing tells a caller that this cell carried one tie, or three. Baccarat big roads normally mark ties on the cell of the preceding result, often with a count, so the information belongs in this class. The marker classes see only the positions returned one at a time.

The opening of a shoe is a second gap. Before any non-tie result, `columns` is empty and `last` is a fresh `BigRoadResult`, which is the first cell at row 0, col 0. A tie at that moment returns that position, but the road has no cell there yet. When the first winner comes, the branch for `columns.Count == 0` places it at that same fresh position. The usual convention is to show opening ties on the first cell, and that falls out naturally if those ties are counted on the position `last` already holds.

I plan to keep a second array, `ties`, shaped like `grid` and indexed by the same pair. A tie increments the count at `last.row, last.col`. Because the first winner always lands on the default position, ties counted before it are already on the right cell, and the winner's assignment into `grid` does not touch them. No pending counter and no special case in the first-winner branch are needed. A caller reads the count through a small public method, `tieCount(row, col)`, that takes the same `row` and `col` a `BigRoadResult` carries. That way a marker can ask right after it places a cell, or redraw the whole road later.

I considered putting the count on `BigRoadResult`. That type lives elsewhere, and the derived-road code builds and reads it. Widening it would reach beyond this class, and the count would only be a snapshot taken when the result is returned. A marker that drew a cell on the winner would never see the ties added to it afterwards. A per-cell query that reflects the current state suits redrawing better. I also considered a separate list of tie events keyed by hand number, but that duplicates positions the road already computes.

The bounds need care. `grid` starts as an empty `Win?[0, 0]` until `createBigRoad` is called. Today a tie on an uncreated road returns quietly without throwing, because it indexes nothing. To keep that, the increment only happens when `last` lies inside the `ties` array. A winner on an uncreated road still throws from the `grid` assignment as it does now, and I leave that unchanged. `tieCount` returns 0 for any position outside the array, negatives included. A marker probing a cell near the edge then gets a plain answer rather than an exception.

`createBigRoad` must allocate `ties` with the same `rows, cols` as `grid`. `reset` must clear it with `System.Array.Clear`, just as it clears `grid`. Otherwise a new shoe would inherit old counts on cells it reuses. `reset` already sets `last` back to a fresh result, so opening ties of the next shoe again go to the first cell. The class summary says a tie stays on the last cell, and I extend it to say ties are counted there and that opening ties go on the first cell.

Nothing that callers rely on moves. `win` returns the same positions for every input. `columns` and `lastWin` are untouched by ties, so `Compare` and the forecast code, which read only those, behave exactly as before. The derived roads keep their own `BigRoad` and only ever feed it Banker or Player. Their `ties` array simply stays at zero.

Take the sequence Tie, Banker, Tie, Tie, Player. Under the present lines the road ends with Banker at row 0, col 0 and Player at row 1, col 0, and there is no trace of the three ties. Under the new lines the first tie counts 1 at row 0, col 0 before any winner exists. Banker lands on that cell, the two further ties raise it to 3, and Player starts row 1, col 0 with 0. So `tieCount(0, 0)` gives 3 and `tieCount(1, 0)` gives 0. With Banker, Banker, Tie, the second Banker goes down to row 0, col 1 and the tie counts there, so `tieCount(0, 1)` is 1 and `tieCount(0, 0)` stays 0.

A test should cover these cases. It should check that opening ties appear on the first cell after the first winner arrives. It should check that ties follow the last cell after a turn to the right, where `last.row` has moved past `columnStart`. It should check that `reset` zeroes every count. It should check that a tie on a road never created neither throws nor changes anything. And it should check that `tieCount` outside the grid gives 0.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// The big road: the same winner goes down, turning right at the bottom or onto a taken cell and then
-	/// going on right; a new winner starts the next column; a tie stays on the last cell.
+	/// going on right; a new winner starts the next column; a tie stays on the last cell and is counted
+	/// there, ties before the first winner being counted on the first cell.
 	/// </summary>
 	public class BigRoad
 	{
@@ -22,18 +23,22 @@
 		public Win lastWin = Win.Tie;
 
 		private Win?[,] grid = new Win?[0, 0];
+		// Ties counted on each cell, indexed like grid.
+		private int[,] ties = new int[0, 0];
 		private int columnStart;
 		private BigRoadResult last = new BigRoadResult();
 
 		public void createBigRoad(int rows, int cols)
 		{
 			grid = new Win?[rows, cols];
+			ties = new int[rows, cols];
 			reset();
 		}
 
 		public void reset()
 		{
 			System.Array.Clear(grid, 0, grid.Length);
+			System.Array.Clear(ties, 0, ties.Length);
 			columns.Clear();
 			lastWin = Win.Tie;
 			columnStart = 0;
@@ -64,7 +69,22 @@
 				grid[last.row, last.col] = winner;
 				lastWin = winner;
 			}
+			else if (last.row < ties.GetLength(0) && last.col < ties.GetLength(1))
+			{
+				// Before the first winner last is still the first cell, where that winner will go.
+				ties[last.row, last.col]++;
+			}
 			return new BigRoadResult { row = last.row, col = last.col };
+		}
+
+		/// <summary>
+		/// The number of ties counted on the cell at the row and col that win returns; 0 outside the road.
+		/// </summary>
+		public int tieCount(int row, int col)
+		{
+			if (row < 0 || col < 0 || row >= ties.GetLength(0) || col >= ties.GetLength(1))
+				return 0;
+			return ties[row, col];
 		}
 
 		/// <summary>
